The controller menu spells out the same run-control commands three times, once each for generic controllers, timers and flows, with only the noun in the labels differing. The choice between the three layouts is also written twice, in two constructors. Any change to a command, icon, shortcut or separator has to be repeated by hand, and a missed copy would give one controller type a different menu. We want the shared commands and the layout choice each kept in one place. Every menu must look and behave exactly as today: same labels, order, shortcuts, icons and parameters.

This class builds the menu for a controller in three flavours, and each flavour opens with the same run-control group: start, stop, a separator, reload, reset, a separator, pause, cancel pause, a separator, parallelism. That is seven commands and three separators. Today InitCommand, InitTimerCommand and InitFlowCommand each build that group from their own full list of statements.

Comparing the timer and flow blocks statement by statement, the command, the icon, the parameter mTcc and the gesture text all match. Start carries "Ctrl+R" and parallelism carries "Ctrl+P" in both. The only thing that varies is the noun inside five labels: 定时器 in one and 流程 in the other. The generic block follows the same pattern with 控制器. The labels for cancelling a pause and for changing the parallelism name no controller type at all.

So nothing is wrong on screen now; the weakness is in how the menu has to be maintained. If someone moves the reset item or gives stop a shortcut, they have to do it in three places, and the compiler does not object when one is missed. The result would be a timer menu that quietly differs from a flow menu, which is hard to notice because few people open both side by side.

The second duplication sits in the constructors. The one that takes an ETCCType and the one that takes a CData_Flow both run the same if/else chain: Flow gives the flow layout, Timer gives the timer layout, anything else gives the generic one. A fourth layout would need a branch in both, and forgetting one would make the menu depend on which constructor the caller happened to use.

The plan is to keep one run-control list and let it take the noun. I turn the generic block into addControlItems(string name) and form the five varying labels by joining the verb and the noun. InitCommand then only passes "控制器", while the timer and flow methods pass "定时器" and "流程" and carry on with what is particular to them. The layout choice moves into InitByType, which both constructors call.

A worked example for a timer: today the type constructor given ETCCType.Timer reaches InitTimerCommand, which creates a first item with the literal label "启动定时器", bound to Commands.CMDFlowStart. Under the new code the same value goes through InitByType to the same method, which calls addControlItems("定时器"), and "启动" + name gives "启动定时器" with the same command, icon and "Ctrl+R". The fourth command, reset, likewise comes out as "重置定时器" both ways.

For a flow the noun is two characters instead of three, but the joining works the same: "暂停" + "流程" is "暂停流程", exactly the present literal. The verb always comes first and neither part changes its form, so plain concatenation is safe for these labels. If the menu is ever translated into a language where the noun inflects, this would have to become full label strings, but that is no reason to keep three lists now.

One alternative is to have the timer and flow methods call InitCommand and then rewrite the headers of the items it added. That would tie them to item positions, which is more fragile than the copies. Another is a table of commands, icons and labels walked by a loop, but separators and gestures would need special entries, and for seven commands it reads worse than straight statements. Passing five complete labels would also work, yet it would leave the verbs repeated.

I also considered folding the flow-only customisation item and the shared trailing items into the same helper, driven by the type. I leave them out. The flow method adds 流程自定义 directly after the run-control group and then calls BaseMethod; the timer method goes straight to BaseMethod. Those two short sequences are the real difference between the layouts, and they are easier to see when each method states them after a single call.

Order matters in the flow constructor. The items take mTcc as their parameter at the moment they are built, so the field has to be assigned before any layout method runs. That is already the case and I keep it: the assignment stays ahead of the InitByType call, and the comment there now says why. It is also the reason I do not chain this constructor to the type one with this(...), since the chained constructor would run first and bind every item to null.

The null flow case keeps its own early branch. A null tcc still calls InitCommand and returns before mTcc is touched, so those items carry a null parameter as they do now. Folding it into InitByType would mean inventing a type for a flow that does not exist. With a non-null flow, MFlowType is now read once and passed along instead of being compared up to twice; I expect it to be a plain property of type ETCCType, given how it is compared today.

Callers should notice nothing. I know the toolbar menu and a context menu build this class with ETCCType.Undefined, and others pass a flow. Undefined is neither Flow nor Timer, so it falls through to the generic layout before and after, with "启动控制器" as its first label. All constructor signatures stay, and the new methods are private, so nothing outside the class can come to depend on them.

A test should pin the menus as data. For each of Flow, Timer and Undefined, it should read the run-control group and check the label, command, icon and gesture of each command and the place of each separator. It should also check that 流程自定义 comes straight after parallelism for flows only. One more case builds from a non-null flow and checks that the command parameter is that flow, which guards the assignment order. These checks can be written against the present code first, since the expected values do not move. Creating WPF menu items probably needs an STA thread.

The comments need a little care as well. The header describes the run-control items as what the generic layout has, which no longer matches how the class is organised, so it should say that all three layouts begin with them and that the generic one has nothing else. The notes in the timer and flow methods remain accurate. The remark about types that fall back to the generic layout belongs with InitByType, because that is where the fallback is now decided.

@@ -1,7 +1,8 @@
 /*
  * Builds the command menu for a controller (TCC), whose labels and extra items depend on its type.
- * The constructors choose among three layouts. The generic layout has only start/stop,
- * reload/reset, pause and parallelism items. The timer and flow layouts add, through BaseMethod, a
+ * The constructors choose among three layouts. All three begin with the same start/stop,
+ * reload/reset, pause and parallelism items, labelled for the type by addControlItems, and the
+ * generic layout has nothing else. The timer and flow layouts add, through BaseMethod, a
  * graph view item, a "go to reference" submenu, a resource-tree position item, variables, the
  * dispatch log and attributes. Every command is bound to mTcc, which stays null unless a non-null
  * flow was passed in.
@@ -25,23 +26,50 @@
         private CData_Flow mTcc;
         private CommandMenuItem item;
 
+        //按类型选择布局
+        private void InitByType(ETCCType type)
+        {
+            // Types other than Flow and Timer fall back to the generic layout.
+            if (type == ETCCType.Flow)
+            {
+                InitFlowCommand();
+            }
+            else if (type == ETCCType.Timer)
+            {
+                InitTimerCommand();
+            }
+            else
+            {
+                InitCommand();
+            }
+        }
+
         //容器通用
         private void InitCommand()
         {
             // The generic layout does not call BaseMethod, so it has no view, reference or
             // variable items.
-            item = new CommandMenuItem("启动控制器", Commands.CMDFlowStart, mTcc, ECommonICON.BMFlowStart)
+            addControlItems("控制器");
+        }
+
+        //启停、重载、暂停、并行度
+        private void addControlItems(string name)
+        {
+            // The run-control items that open every layout. name is the word for the controller
+            // type and completes the start, stop, reload, reset and pause labels; the labels for
+            // cancelling a pause and for the parallelism are the same for all types.
+            item = new CommandMenuItem("启动" + name, Commands.CMDFlowStart, mTcc, ECommonICON.BMFlowStart)
             { InputGestureText = "Ctrl+R" };
             this.Items.Add(item);
-            item = new CommandMenuItem("停止控制器", Commands.CMDFlowStop, mTcc, ECommonICON.BMFlowStop);
+            item = new CommandMenuItem("停止" + name, Commands.CMDFlowStop, mTcc, ECommonICON.BMFlowStop);
             this.Items.Add(item);
             this.Items.Add(new CIRMenuSplider());
-            item = new CommandMenuItem("重载控制器", Commands.CMDFlowReload, mTcc, ECommonICON.BMFlowReload);
+            item = new CommandMenuItem("重载" + name, Commands.CMDFlowReload, mTcc, ECommonICON.BMFlowReload);
             this.Items.Add(item);
-            item = new CommandMenuItem("重置控制器", Commands.CMDFlowReset, mTcc, ECommonICON.BMFlowReset);
+            item = new CommandMenuItem("重置" + name, Commands.CMDFlowReset, mTcc, ECommonICON.BMFlowReset);
             this.Items.Add(item);
             this.Items.Add(new CIRMenuSplider());
-            item = new CommandMenuItem("暂停控制器", Commands.CMDFlowPause, mTcc, ECommonICON.BMFlowPause);
+            item = new CommandMenuItem("暂停" + name, Commands.CMDFlowPause, mTcc, ECommonICON.BMFlowPause);
             this.Items.Add(item);
             item = new CommandMenuItem("取消暂停", Commands.CMDFlowUnPause, mTcc, ECommonICON.BMFlowUnPause);
             this.Items.Add(item);
@@ -55,24 +83,7 @@
         {
             // Runs the same commands as the generic layout under timer labels, then appends the
             // shared items.
-            item = new CommandMenuItem("启动定时器", Commands.CMDFlowStart, mTcc, ECommonICON.BMFlowStart)
-            { InputGestureText = "Ctrl+R" };
-            this.Items.Add(item);
-            item = new CommandMenuItem("停止定时器", Commands.CMDFlowStop, mTcc, ECommonICON.BMFlowStop);
-            this.Items.Add(item);
-            this.Items.Add(new CIRMenuSplider());
-            item = new CommandMenuItem("重载定时器", Commands.CMDFlowReload, mTcc, ECommonICON.BMFlowReload);
-            this.Items.Add(item);
-            item = new CommandMenuItem("重置定时器", Commands.CMDFlowReset, mTcc, ECommonICON.BMFlowReset);
-            this.Items.Add(item);
-            this.Items.Add(new CIRMenuSplider());
-            item = new CommandMenuItem("暂停定时器", Commands.CMDFlowPause, mTcc, ECommonICON.BMFlowPause);
-            this.Items.Add(item);
-            item = new CommandMenuItem("取消暂停", Commands.CMDFlowUnPause, mTcc, ECommonICON.BMFlowUnPause);
-            this.Items.Add(item);
-            this.Items.Add(new CIRMenuSplider());
-            item = new CommandMenuItem("修改并行度", Commands.CMDFlowParallel, mTcc, ECommonICON.BMFlowParallel) { InputGestureText = "Ctrl+P" };
-            this.Items.Add(item);
+            addControlItems("定时器");
             BaseMethod();
         }
 
@@ -81,24 +92,7 @@
         {
             // Flow layout: the same commands under flow labels plus a flow customisation item,
             // then the shared items.
-            item = new CommandMenuItem("启动流程", Commands.CMDFlowStart, mTcc, ECommonICON.BMFlowStart)
-            { InputGestureText = "Ctrl+R" };
-            this.Items.Add(item);
-            item = new CommandMenuItem("停止流程", Commands.CMDFlowStop, mTcc, ECommonICON.BMFlowStop);
-            this.Items.Add(item);
-            this.Items.Add(new CIRMenuSplider());
-            item = new CommandMenuItem("重载流程", Commands.CMDFlowReload, mTcc, ECommonICON.BMFlowReload);
-            this.Items.Add(item);
-            item = new CommandMenuItem("重置流程", Commands.CMDFlowReset, mTcc, ECommonICON.BMFlowReset);
-            this.Items.Add(item);
-            this.Items.Add(new CIRMenuSplider());
-            item = new CommandMenuItem("暂停流程", Commands.CMDFlowPause, mTcc, ECommonICON.BMFlowPause);
-            this.Items.Add(item);
-            item = new CommandMenuItem("取消暂停", Commands.CMDFlowUnPause, mTcc, ECommonICON.BMFlowUnPause);
-            this.Items.Add(item);
-            this.Items.Add(new CIRMenuSplider());
-            item = new CommandMenuItem("修改并行度", Commands.CMDFlowParallel, mTcc, ECommonICON.BMFlowParallel) { InputGestureText = "Ctrl+P" };
-            this.Items.Add(item);
+            addControlItems("流程");
             item = new CommandMenuItem("流程自定义", Commands.CMDShowFlowCustom, mTcc, ECommonICON.NULLICON);
             this.Items.Add(item);
             BaseMethod();
@@ -179,18 +173,7 @@
         /// </summary>
         public TccCommandMenu(ETCCType type)
         {
-            if (type == ETCCType.Flow)
-            {
-                InitFlowCommand();
-            }
-            else if (type == ETCCType.Timer)
-            {
-                InitTimerCommand();
-            }
-            else
-            {
-                InitCommand();
-            }
+            InitByType(type);
         }
 
         public TccCommandMenu(CData_Flow tcc)
@@ -203,20 +186,9 @@
             }
 
             mTcc = tcc;
-            // The flow's own type chooses the layout; types other than Flow and Timer fall back to
-            // the generic layout.
-            if (tcc.MFlowType == ETCCType.Flow)
-            {
-                InitFlowCommand();
-            }
-            else if (tcc.MFlowType == ETCCType.Timer)
-            {
-                InitTimerCommand();
-            }
-            else
-            {
-                InitCommand();
-            }
+            // The flow's own type chooses the layout. mTcc is set first because the items take it
+            // as their parameter when they are built.
+            InitByType(tcc.MFlowType);
         }
     }
 }
